The environment class offers no way to find out early whether the services it supplies are really available. Its Initialize method does nothing, and the services are only resolved when something first asks for them, so a missing one surfaces late and one at a time. We want startup code to be able to ask, in a single call, whether everything can be had, and to get one error naming every service that is unavailable, with the underlying causes kept. The check must be opt-in: Initialize and first-access behaviour stay as they are, and checking must not create an expression interpreter.

All services here come from one `DependencyBag`, held in the static `Lazy<DependencyBag>` field `s_bag`. The header says the bag is built on first access and that every accessor depends on the injection having run. `Initialize()` has an empty body, so calling it neither builds the bag nor touches a provider. A host that starts up with a broken installation therefore gets no sign of it from this class until some later code needs a service.

That matters because the services are separate. `HarmonyPatchHelperProvider` and `HarmonyServiceProvider` are distinct injected properties, and one can work while the other does not. Whoever diagnoses such a setup would fix the first failure, run again and then meet the second. What I want is one question asked up front that answers for all of them together.

The obvious place would be the empty `Initialize()`, but I leave it alone. Existing callers probably invoke it at a moment when nothing is supposed to happen, and building the bag there would move the injection and could make a harmless call throw. A separate method, `VerifyServices()`, keeps the check opt-in. I also prefer a new name to an overload of `Initialize`, because anything that looks the method up by name would then find two candidates.

The bag is the right owner of the actual checking, since it holds the providers. `FindUnavailableServices()` goes through them and returns one exception per service that fails, and `VerifyServices()` turns a non-empty result into a single `AggregateException`. I do not stop at the first failure, because the complete list is the whole point. A service counts as unavailable both when resolving it throws and when it yields null; the second case would otherwise slip through and only show up as a null reference somewhere else.

Take a setup where `HarmonyServiceProvider.Value` yields null and everything else resolves. At present `Initialize()` returns normally and says nothing. It still does so afterwards, but `VerifyServices()` throws with a message that contains "Service IHarmonyService is not available." and holds one inner exception, which has no cause of its own. If `HarmonyPatchHelperProvider.Value` also throws, there are two inner exceptions, the one for `IHarmonyPatchHelper` comes first, and it carries the thrown exception as its cause. When all of them resolve, the call simply returns.

The interpreter needs different treatment. Its provider hands out instances through a create call, and making one only to throw it away could have effects I cannot rule out. So for `IOnlineExpressionInterpreter3` I only check that the provider was injected. This is weaker than the check on the three shared services, because a provider that is present could still fail to create, and the comment on the method says so plainly. Resolving the shared ones early should be harmless, since they are shared anyway, though it does bring their construction forward for callers who choose the check.

A provider that was never injected is null, so reading its `Value` raises a null reference exception. The helper catches that like any other failure and wraps it in an exception that names the service, so the report stays readable. I catch `Exception` broadly there on purpose: I do not know which types the component model throws, and nothing is swallowed, because every caught exception ends up as an inner cause.

Failure to build the bag itself is a different matter. `VerifyServices()` reads `s_bag.Value` outside any handler, so such an exception reaches the caller unchanged; listing four services for one broken injection would only mislead. There is a trap, though. A `Lazy<T>` in its default mode with a factory delegate keeps the exception and rethrows it on every later access. Checking before the component model is ready would therefore spoil the bag for the rest of the process, exactly as any premature first access does today. I keep that mode, since changing it would alter what accessors do after a failure, and put the warning in the comment on the field.

Tests can work on a bag whose injection succeeds, with providers under their control. They should pin down that the check returns quietly when everything resolves, that a null result and a throwing provider are both reported, that two failures appear in one exception with their causes intact, and that the interpreter provider's create call is never made. One more should confirm that `Initialize()` alone still leaves the bag unbuilt. Whether the startup code should call the new check is a decision to be made there.

@@ -2,12 +2,15 @@
  * Supplies the patch's services through static accessors on APEnvironment, all backed by one
  * DependencyBag built on first access. Building the bag asks the component model to inject its
  * attributed provider properties, so every accessor depends on that injection having run.
+ * VerifyServices lets startup code check all services at once, before their first use.
  */
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.OnlineExpressionInterpreter;
 using PelreLin.FenlaRex.HarmonyHub.Itf;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelreLin.FenlaRex.HarmonyExtension.OnlineExpressionInterpreterPatch
 {
@@ -15,10 +18,24 @@
     {
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the bag only once, even when first accessed
-        /// from several threads.
+        /// from several threads. If building it fails, every later access rethrows the same
+        /// exception, so VerifyServices must not be called before the component model is ready.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+
+        /// <summary>
+        /// Builds the bag and checks its services. Throws one AggregateException that names every
+        /// unavailable service and holds the causes.
+        /// </summary>
+        public static void VerifyServices()
+        {
+            List<Exception> failures = s_bag.Value.FindUnavailableServices();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Join(" ", failures.Select(f => f.Message)), failures);
+            }
+        }
 
         public static void Initialize()
         {
@@ -74,6 +91,37 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IHarmonyService> HarmonyServiceProvider { get; private set; }
+
+        /// <summary>
+        /// Resolves the shared services and returns one exception for each that is unavailable.
+        /// For the interpreter only the provider is checked, so that no instance is created.
+        /// </summary>
+        public List<Exception> FindUnavailableServices()
+        {
+            List<Exception> failures = new List<Exception>();
+            CheckService(typeof(ILanguageModelManager22).Name, () => LanguageModelMgrProvider.Value, failures);
+            CheckService(typeof(IOnlineExpressionInterpreter3).Name, () => OnlineExpressionInterpreterProvider, failures);
+            CheckService(typeof(IHarmonyPatchHelper).Name, () => HarmonyPatchHelperProvider.Value, failures);
+            CheckService(typeof(IHarmonyService).Name, () => HarmonyServiceProvider.Value, failures);
+            return failures;
+        }
+
+        private static void CheckService(string serviceName, Func<object> resolve, List<Exception> failures)
+        {
+            Exception cause = null;
+            try
+            {
+                if (resolve() != null)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            failures.Add(new InvalidOperationException("Service " + serviceName + " is not available.", cause));
+        }
     }
 
 }
